An ISCommand holds a list of packets and an index, but it gives callers no help in working through them. Every controller sets CurrentPacketIndex by hand, has to compare it against the count itself, and has no record of when the current packet went out. A private last-sent time exists but is never set or exposed. The packet count is also reported as a byte, so a 256th packet makes it read as 0. The command should step through its packets, record send times, and refuse more packets than its count can report.

Today the class is a plain container. AddCommandBytes appends a byte array to _commandBytes, TotalNumPackets returns the list count cast to byte, and GetCommandBytes indexes the list with CurrentPacketIndex. It throws ArgumentOutOfRangeException when the index is at or past the count. There is a private _lastSentTime field initialised to DateTime.MinValue, but nothing in the class reads or writes it after that. Whatever sends a command must therefore keep its own notion of which packet is next, whether the last one has gone, and when it was sent.

The comment on TotalNumPackets already names the overflow: the count is cast to byte, so 256 packets read as 0. The index is a byte too, so the largest index the class can select is 255. With 256 packets the index can still reach the last one, but the count wraps. A sender that loops while the index is below TotalNumPackets would then send nothing at all. With 257 packets the last one is unreachable through the index. The cause is the byte-sized public surface, and I do not want to widen TotalNumPackets or CurrentPacketIndex. The queue code in the controllers and managers probably relies on those types, and widening them is not a compatible change.

So I cap the list instead. I add a public constant MaxPackets of 255, and AddCommandBytes throws InvalidOperationException once the list already holds that many. With at most 255 packets, the byte count is exact and every packet has an index from 0 to 254. I choose a throw over silently dropping the packet. A command missing its tail would be sent to a controller as if it were whole, which is worse than failing when the command is built. The comment on TotalNumPackets then becomes false, so I rewrite it to say the cap keeps the count within a byte.

For stepping through packets I add MoveToNextPacket. It advances CurrentPacketIndex only when a next packet exists, and otherwise returns false and leaves the index where it is. I considered letting it step one past the end, as a "done" state. That would make GetCommandBytes throw right after a successful advance and would blur the meaning of the return value. With the rule "advance only onto a real packet", the index never goes past count minus one through this method. That is at most 254, so the byte increment cannot overflow. The check is written as _currentPacketIndex + 1 >= _commandBytes.Count. The byte is promoted to int there, so the addition itself is safe even when a caller has set the index to 255 by hand.

I also add a read-only HasCurrentPacket. It tells a caller whether CurrentPacketIndex selects an existing packet, so a caller can test before calling GetCommandBytes instead of catching the exception. GetCommandBytes itself keeps throwing exactly as now, and its comment stays accurate.

For timing I finally use _lastSentTime. MarkPacketSent stamps it with DateTime.UtcNow. UTC avoids jumps at daylight-saving changes when a retry delay is measured. A read-only LastSentTime exposes the stamp, and TimeSinceLastSent returns the elapsed span, or TimeSpan.MaxValue when the packet was never marked. That way "never sent" compares as older than any timeout. MoveToNextPacket clears the stamp back to DateTime.MinValue, because the send time belongs to the packet that was sent, not to the next one. ResetPacketProgress sets the index back to 0 and clears the stamp, so a command can be resent from the start. Setting CurrentPacketIndex directly still does not touch the stamp. I leave that setter alone because existing callers use it and do not expect side effects.

Some examples. Take a command with three packets, freshly built. HasCurrentPacket is true, LastSentTime is DateTime.MinValue and TimeSinceLastSent is TimeSpan.MaxValue. After MarkPacketSent, the elapsed time is a small positive span. MoveToNextPacket returns true with the index at 1, then true with the index at 2, then false with the index still at 2. After ResetPacketProgress the index is 0 again. Now take a loop that adds 256 packets. Today the 256th add succeeds and TotalNumPackets reads 0. After this change the first 255 adds succeed, TotalNumPackets reads 255, and the 256th add throws InvalidOperationException with the message naming the limit of 255.

Nothing existing changes for callers that build ordinary commands. The constructors, Parameters, IPAddress, CommandType, PointID and the ControllerID lookups by the managers behave exactly as before. The one behaviour a caller can notice is the exception on the 256th packet. Such a command could never report its count correctly anyway. Whether any controller builds commands that large still has to be checked, but the commands built through Parameters and single packets are probably far below the limit.

A test should pin down the cap: 255 adds succeed and report 255, and the next add throws. It should check that MoveToNextPacket on a one-packet command returns false and leaves the index at 0, and that on an empty command it also returns false. It should check that the stamp is cleared on advance and on reset. And it should check that HasCurrentPacket turns false when CurrentPacketIndex is set to the count by hand.

@@ -12,6 +12,11 @@
 {
     public class ISCommand
     {
+        /// <summary>
+        /// Largest number of packets one command may carry; TotalNumPackets reports the count as a byte.
+        /// </summary>
+        public const int MaxPackets = 255;
+
         public byte CurrentPacketIndex { get { return _currentPacketIndex; } set { _currentPacketIndex = value; } }
         public uint SequenceID { get { return _seqID; } set { _seqID = value; } }
         public ushort PointID { get { return _pointID; } set { _pointID = value; } }
@@ -27,8 +32,16 @@
         }
         public Byte TotalNumPackets
         {
-            // The count is cast to byte, so 256 packets would read as 0.
+            // AddCommandBytes refuses more than MaxPackets packets, so the count always fits in a byte.
             get { return (byte)_commandBytes.Count; }
+        }
+
+        /// <summary>
+        /// True while CurrentPacketIndex selects a packet that exists.
+        /// </summary>
+        public bool HasCurrentPacket
+        {
+            get { return _currentPacketIndex < _commandBytes.Count; }
         }
 
         public ISPoint PointType { get { return _pointType; } set { _pointType = value; } }
@@ -36,6 +49,14 @@
         public Dictionary<string, object> Parameters
         {
             get { return _commandParameters; }
+        }
+
+        /// <summary>
+        /// UTC time the current packet was last marked as sent, or DateTime.MinValue if it never was.
+        /// </summary>
+        public DateTime LastSentTime
+        {
+            get { return _lastSentTime; }
         }
 
         // intenal stuff.
@@ -67,7 +88,12 @@
         public void AddCommandBytes(byte[] cmd)
         {
             // The order of these calls fixes each packet's index, with the first one added at
-            // index 0.
+            // index 0. The packet count is reported as a byte, so the list is capped at MaxPackets.
+            if (_commandBytes.Count >= MaxPackets)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A command can carry at most {0} packets.", MaxPackets));
+            }
             _commandBytes.Add(cmd);
         }
 
@@ -78,6 +104,46 @@
             return _commandBytes[CurrentPacketIndex];
         }
 
+        /// <summary>
+        /// Records that the packet at CurrentPacketIndex has just been sent.
+        /// </summary>
+        public void MarkPacketSent()
+        {
+            _lastSentTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How long ago the current packet was marked as sent; TimeSpan.MaxValue if it never was.
+        /// </summary>
+        public TimeSpan TimeSinceLastSent()
+        {
+            if (_lastSentTime == DateTime.MinValue)
+                return TimeSpan.MaxValue;
+            return DateTime.UtcNow - _lastSentTime;
+        }
+
+        /// <summary>
+        /// Moves CurrentPacketIndex to the next packet and clears the send time so that packet counts
+        /// as unsent. Returns false, leaving the index unchanged, when there is no next packet.
+        /// </summary>
+        public bool MoveToNextPacket()
+        {
+            if (_currentPacketIndex + 1 >= _commandBytes.Count)
+                return false;
+            _currentPacketIndex++;
+            _lastSentTime = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first packet and forgets the send time, so the command can be sent again.
+        /// </summary>
+        public void ResetPacketProgress()
+        {
+            _currentPacketIndex = 0;
+            _lastSentTime = DateTime.MinValue;
+        }
+
     }
 
 }
